In the messaging service, each version 1 read that returns a list of threads or thread items carries its own copy of the version, the 60000 argument and the failure handling. The two version 2 thread reads likewise each repeat the same unwrapping of a nested result. Adding or correcting such a read means copying these rules by hand, including the easily missed one that a null parameter object must come back as a failed result. State each rule once. Routes, query keys, values, public signatures and returned results, including failures, must stay exactly as they are today.

The older calls in this service come in two shapes. GetThreadsPagedAsync, GetConversationsWithSearchTerm and GetThreadItemsPagedAsync all read a list under APIVersion.V1, and they differ only in controller, server method, item type and query entries. GetNewThreadsCountAsync and GetThreadSubjectAsync get back a result that itself holds a result, and both finish by taking it apart. Within each shape the code is repeated, not shared.

What bothers me about the list reads is how little of each body is particular to it. The version, the trailing 60000, the try and the catch through ApiServiceExceptionHelper.HandleException are the same three times over. The interesting part, which keys go to which route, sits in the middle of that. A new list read starts life as a copy, and nothing would flag a copy whose catch or version has drifted from the others.

There is also a rule in those bodies that is easy to lose. The query dictionary is created as an argument inside the try, so a null getThreadsPagedParam fails on reading PageNumber and still ends up in the catch. The comment in that method says as much. Someone tidying the method could lift the dictionary into a local above the try, and the caller would then get an exception where it expects a failed result.

That rule decides the form of the shared code. If a helper simply took a finished Dictionary<string, object>, its argument would be evaluated in the public method before the helper's try is entered, and the null case would escape as a NullReferenceException through the awaited task. So GetListAsync takes a Func<Dictionary<string, object>> and invokes it inside its own try. Each public method passes a small lambda, and reading the parameter object is covered by the same catch as the request.

Take an ordinary call with PageNumber 2, PageSize 20 and ThreadID 7. Today it goes to GetAsync with V1, "Threads", "GetThreadsPaged", a dictionary holding those three values under those three keys, and 60000. With the helper, the lambda builds a dictionary with the same three entries in the same order, and GetAsync receives the same five arguments in the same positions. The awaited result is handed back untouched in both cases.

Now take null for getThreadsPagedParam. Today, reading PageNumber throws, the catch runs, and the caller receives what HandleException makes of a NullReferenceException. With the helper, the public method only creates the lambda, which reads nothing yet. The dereference happens when buildQuery is called inside the try, and HandleException is called with the same exception type and the same list type. GetThreadItemsPagedAsync behaves alike, with MostRecentTicks as the first value read.

The search call has a different edge. A null search term is not an error on this side: the dictionary accepts null as a value, so the entry goes out under the lowercase "searchTerm" key as it does now. I keep that spelling and do not align it with the capitalised keys of the paged read, because the server may depend on it. The comment pointing out the difference stays too, since it is still the thing a reader is likely to trip over.

For the version 2 reads, the shared step is the last line: return Value if it is there, otherwise build a failed result from the outer ErrorCode. I move that into UnwrapNestedResult, generic over the inner value type, and leave both requests alone. If the outer call fails with a null Value, the count read builds an ApiRequestResult<int> with false and the outer code, and the helper builds the same with T as int. If Value holds a result, that very object is returned, whether it reports success or failure itself.

I do not fold those two reads into GetListAsync. Their results are not lists, they need the unwrapping, and the count read ends its argument list with null and true, which the subject read does not. A helper covering all of that would need optional switches that only one caller uses. Keeping the requests in place also means UnwrapNestedResult is still called inside each method's existing try, so even a null outer result would be caught as it is now.

I considered one wrapper that takes any request as a delegate and supplies the try and catch for every method in the class. It would remove more braces, but the list reads would still repeat the version and the 60000. It would also have to straddle the typed calls, which carry their own error types. Limiting the work to the older calls keeps each helper tied to one shape, and the typed calls stay as they are.

GetListAsync is generic over the item, not over the whole result. Every caller wants a List of something, so making List<TItem> part of the helper says what it is for. It also means GetAsync and HandleException are still invoked with a list type, which avoids asking whether either of them constrains its type parameter. The 60000 stays a literal in the helper: it is probably a timeout in milliseconds, and I would not name it before confirming that against GetAsync.

The public surface does not move. MessagesPage picks between GetConversationsWithSearchTerm and GetThreadsPagedAsync in a single conditional expression, so the two must keep returning the same task type, and they do. BadgeCountManager awaits an ApiRequestResult<int> from the count read and still gets one. All five methods remain async with the parameters they have. Both helpers are private, so nothing outside the class can come to depend on them.

One thing to check is whether HandleException looks at anything beyond the exception it is given, such as the name of the calling member. If it does, the three list reads would appear there under the helper's name. The calls pass only the exception, so the returned result probably does not depend on it. The header comment also needs extending, because a reader should learn there which older calls go through which helper and why the query arrives as a delegate.

Tests should pin the failure contract first: a null parameter object to either paged read yields a failed result and no exception. Next, each list read should send V1, its own route and its exact keys, including lowercase "searchTerm" with a null value and all five thread item entries. For the nested reads, two cases suffice per method: a present inner result comes back as the same instance, and a missing one gives a failure carrying the outer ErrorCode.

@@ -2,7 +2,10 @@
  * Sends messaging requests for threads, thread items, replies and conversation pages, one request
  * per method, all through one shared BaseApiService. There are two kinds of call. The older
  * GetAsync calls return ApiRequestResult, pass their query values as a dictionary and pass 60000
- * by position. The typed GetV2Async and PostV2Async calls return result types that each come with
+ * by position. Those that read a list under version 1 go through GetListAsync, which takes the
+ * query as a delegate so that building it is covered by the same catch as the request. The
+ * version 2 ones get a result nested in another, which UnwrapNestedResult takes apart. The typed
+ * GetV2Async and PostV2Async calls return result types that each come with
  * their own error type. Any exception thrown during a call comes back as a failed result of that
  * method's return type, so callers check the result instead of catching. The class keeps no state
  * of its own, so its methods can be called in any order.
@@ -41,49 +44,31 @@
 
 		public async Task<ApiRequestResult<List<MessagingThread>>> GetThreadsPagedAsync(GetThreadsPagedParam getThreadsPagedParam)
 		{
-			try
-			{
-				// If getThreadsPagedParam is null, reading PageNumber throws inside the try, and
-				// the catch turns that into a failed result. The three values are copied into the
-				// dictionary as they are, with no checking of ranges or defaults.
-				return await _baseApiService.GetAsync<List<MessagingThread>>(
-					APIVersion.V1,
-					"Threads",
-					"GetThreadsPaged",
-					new Dictionary<string, object>()
-					{
-						{ "PageNumber", getThreadsPagedParam.PageNumber },
-						{ "PageSize", getThreadsPagedParam.PageSize },
-						{ "ThreadID", getThreadsPagedParam.ThreadID }
-					},
-					60000);
-			}
-			catch (Exception e)
-			{
-				return ApiServiceExceptionHelper.HandleException<List<MessagingThread>>(e);
-			}
+			// If getThreadsPagedParam is null, reading PageNumber throws inside the delegate, and
+			// GetListAsync turns that into a failed result. The three values are copied into the
+			// dictionary as they are, with no checking of ranges or defaults.
+			return await GetListAsync<MessagingThread>(
+				"Threads",
+				"GetThreadsPaged",
+				() => new Dictionary<string, object>()
+				{
+					{ "PageNumber", getThreadsPagedParam.PageNumber },
+					{ "PageSize", getThreadsPagedParam.PageSize },
+					{ "ThreadID", getThreadsPagedParam.ThreadID }
+				});
 		}
 
 		public async Task<ApiRequestResult<List<MessagingThread>>> GetConversationsWithSearchTerm(string searchTerm)
 		{
-			try
-			{
-				// The key is the lowercase "searchTerm", unlike the capitalised keys of the paged
-				// call above. A null or empty search term is passed through unchanged.
-				return await _baseApiService.GetAsync<List<MessagingThread>>(
-					APIVersion.V1,
-					"Threads",
-					"GetThreadsWithSearchTerm",
-					new Dictionary<string, object>()
-					{
-						{ "searchTerm", searchTerm }
-					},
-					60000);
-			}
-			catch (Exception e)
-			{
-				return ApiServiceExceptionHelper.HandleException<List<MessagingThread>>(e);
-			}
+			// The key is the lowercase "searchTerm", unlike the capitalised keys of the paged
+			// call above. A null or empty search term is passed through unchanged.
+			return await GetListAsync<MessagingThread>(
+				"Threads",
+				"GetThreadsWithSearchTerm",
+				() => new Dictionary<string, object>()
+				{
+					{ "searchTerm", searchTerm }
+				});
 		}
 
 		public async Task<ApiRequestResult<int>> GetNewThreadsCountAsync()
@@ -102,9 +87,7 @@
 					null,
 					true);
 
-				// When the outer call fails, Value may not hold a result, so an error result is
-				// returned instead.
-				return result.Value ?? new ApiRequestResult<int>(false, result.ErrorCode);
+				return UnwrapNestedResult(result);
 			}
 			catch (Exception e)
 			{
@@ -128,9 +111,7 @@
 					},
 					60000);
 
-				// For example, if the outer call fails and Value is null, the caller gets a new
-				// result built with false and the outer ErrorCode, so the failure's code is kept.
-				return result.Value ?? new ApiRequestResult<object>(false, result.ErrorCode);
+				return UnwrapNestedResult(result);
 			}
 			catch (Exception e)
 			{
@@ -160,29 +141,20 @@
 
 		public async Task<ApiRequestResult<List<MessagingThreadItem>>> GetThreadItemsPagedAsync(GetThreadItemsPagedParam getThreadItemsPagedParam)
 		{
-			try
-			{
-				// All five values are sent as query values exactly as they appear in
-				// getThreadItemsPagedParam. How MostRecentTicks and CheckForNew choose which items
-				// come back is left to the server.
-				return await _baseApiService.GetAsync<List<MessagingThreadItem>>(
-					APIVersion.V1,
-					"ThreadItems",
-					"GetThreadItemsPaged",
-					new Dictionary<string, object>()
-					{
-						{ "MostRecentTicks", getThreadItemsPagedParam.MostRecentTicks },
-						{ "PageSize", getThreadItemsPagedParam.PageSize },
-						{ "CheckForNew", getThreadItemsPagedParam.CheckForNew },
-						{ "ThreadID", getThreadItemsPagedParam.ThreadID },
-						{ "IncludeCallEvents", getThreadItemsPagedParam.IncludeCallEvents }
-					},
-					60000);
-			}
-			catch (Exception e)
-			{
-				return ApiServiceExceptionHelper.HandleException<List<MessagingThreadItem>>(e);
-			}
+			// All five values are sent as query values exactly as they appear in
+			// getThreadItemsPagedParam. How MostRecentTicks and CheckForNew choose which items
+			// come back is left to the server.
+			return await GetListAsync<MessagingThreadItem>(
+				"ThreadItems",
+				"GetThreadItemsPaged",
+				() => new Dictionary<string, object>()
+				{
+					{ "MostRecentTicks", getThreadItemsPagedParam.MostRecentTicks },
+					{ "PageSize", getThreadItemsPagedParam.PageSize },
+					{ "CheckForNew", getThreadItemsPagedParam.CheckForNew },
+					{ "ThreadID", getThreadItemsPagedParam.ThreadID },
+					{ "IncludeCallEvents", getThreadItemsPagedParam.IncludeCallEvents }
+				});
 		}
 
 		public async Task<GetThreadResult> GetLatestThreadItems(GetLatestThreadItems request)
@@ -275,5 +247,42 @@
 				return ApiServiceExceptionHelper.HandleExceptionV2<SearchConversationsPagedResultV2, SearchConversationsPagedResultError>(e);
 			}
 		}
+
+		/// <summary>
+		/// Returns the inner result of a version 2 read whose endpoint sends its own
+		/// ApiRequestResult inside the outer one.
+		/// </summary>
+		private static ApiRequestResult<T> UnwrapNestedResult<T>(ApiRequestResult<ApiRequestResult<T>> outerResult)
+		{
+			// When the outer call fails, Value may be null. The caller then gets a new result
+			// built with false and the outer ErrorCode, so the failure's code is kept.
+			return outerResult.Value ?? new ApiRequestResult<T>(false, outerResult.ErrorCode);
+		}
+
+		/// <summary>
+		/// Reads a list from a version 1 endpoint. Any exception, including one thrown while the
+		/// query is built, comes back as a failed result.
+		/// </summary>
+		private async Task<ApiRequestResult<List<TItem>>> GetListAsync<TItem>(
+			string controller,
+			string method,
+			Func<Dictionary<string, object>> buildQuery)
+		{
+			try
+			{
+				// buildQuery must be called inside the try, because it reads the caller's
+				// parameter object, which may be null.
+				return await _baseApiService.GetAsync<List<TItem>>(
+					APIVersion.V1,
+					controller,
+					method,
+					buildQuery(),
+					60000);
+			}
+			catch (Exception e)
+			{
+				return ApiServiceExceptionHelper.HandleException<List<TItem>>(e);
+			}
+		}
 	}
 }
